The report calls that take a start and an end date send the pair on even when the start falls on a later day than the end. Such a range cannot describe a period, and whoever asked for the report gets no clear reason why it is wrong. A reversed range should run no report and should reach the caller through the usual Completed event as an argument error whose message gives both dates. Ranges within a single day must keep working whatever their times. The cross month reports should still accept any dates when tnEntireDate is not 0.

Six methods here accept a start and an end date: billplusfinanceAsync, getOrderAssistchargesAsync, getCrossmonthAsync, getExtraChargesAsync, getExtraChargesDosFileAsync and getCrossMonthDosFileAsync. In each one the work item sets mResult to null, enters its try block and goes straight to the TwoTier test. Nothing between the start of the work item and that test looks at the dates. The comment in billplusfinanceAsync even says that nothing checks whether dtStartDate comes before dtEndDate.

A reversed pair is an easy mistake to make. I know that the order assist screen passes the values of two separate date pickers, dtpfromDate and dtpToDate, directly into getOrderAssistchargesAsync. What the business layer or the service does with such a range is not settled at this level. The likely outcome is an empty report, which a user can easily read as "there was no activity". A plain statement that the dates are the wrong way round is far more useful.

I put the check inside the try block, ahead of the TwoTier test. The header comment describes the contract: any exception is caught and kept, and the dispatcher then raises the event with the result, the exception and the caller's userState. If I throw at that point, a bad range follows the same route as every other failure. Throwing from the public method before queueing the work would be shorter, but it would surprise callers who expect these methods to return at once and to report errors only through the event.

Placing it ahead of the branch also matters for consistency. A check in the business layer would cover only the TwoTier side, and one in the service would cover only the other. The test here sits in front of both, so a reversed range gets the same answer in either configuration, and no service client is created for a request that cannot succeed.

The rule is one comparison, so it belongs in a single private static method, EnsureReportDatesInOrder, which all six work items call. Six copies of the comparison and the message text would drift apart sooner or later. The method needs no instance state, so running it on several worker threads at once is harmless when calls overlap.

The comparison has to work on calendar days and not on full DateTime values. A picker can hand over a time of day that nobody chose. Take a start of 5 March 2024 10:30 and an end of 5 March 2024 00:00. As raw values the start is later, yet the user plainly means one day. Today that pair goes through to the report. With startDate.Date compared against endDate.Date the two are equal, the method returns, and the pair still goes through. The dates passed on are the original ones, with their times untouched.

Now take a start of 31 March 2024 and an end of 1 March 2024 in billplusfinanceAsync. Under the present lines both values go into whichever billplusfinance call TwoTier selects. Under the new lines the check throws before that choice is made, mResult keeps its initial null, and the handler receives an ArgumentException reading "The start date 31-Mar-2024 is after the end date 01-Mar-2024." A handler that already looks at the error before using the result, as it must for any failed call, probably needs no change.

I leave the parameter name out of the exception on purpose. ArgumentException appends it to Message, and handlers probably show that message to the user, for whom tdStartdate means nothing. The month is written as a short name because 03/01 and 01/03 are easily confused, and the invariant culture keeps the text the same on every machine.

The two cross month methods need more care, because they also take tnEntireDate. By its name and its int type it probably says that the report is not limited to the given dates, with 0 meaning that they do apply. When it is set, a screen may well send whatever its pickers happen to hold, and rejecting that would break a call that is right today. So getCrossmonthAsync and getCrossMonthDosFileAsync run the check only when tnEntireDate is 0. The meaning of the flag should be confirmed against the business layer; for any other value these methods behave as they do now.

The two extra charges methods have no such flag, so their dates are always checked. They do take tnStartsettlement and tnEndsettlement as well, and it is tempting to check that pair too. I don't, because I have no firm ground for which settlement values count as unset, and a start number above an end number of 0 could be a legitimate way of leaving the range open. That pair keeps passing through as given. Swapping reversed dates silently is another option I reject: it would produce a report for a period the user did not type and hide the mistake.

Two comments have to follow the behaviour. The header describes a work item as always taking one of the two paths, which no longer holds for a reversed range, so it should mention the check and the tnEntireDate condition. The remark in billplusfinanceAsync that nothing checks the order becomes false and needs rewording. No signature changes, so every existing call compiles as before.

Tests should pin the boundary first: equal days pass, including the case where the start has the later time, and a start one day after the end fails. For each of the six methods a reversed range should raise its own Completed event with an ArgumentException, a null result and the original userState, and for the extra charges pair that event probably carries the ExtraLevies name, so the test should subscribe with that in mind. The cross month methods need one more case each, a reversed range with tnEntireDate set to 1, which should still go on to the report. Because the event goes through the dispatcher, such tests need a running WPF Application.

@@ -3,6 +3,9 @@
  * through its matching Completed event. Every method queues a thread pool work item. When TwoTier
  * is set, that work item calls a BLL class directly with CurrentUserObj; otherwise it creates a
  * fresh service client through ServiceFactory and makes the blocking call of the same operation.
+ * The reports that take a start and an end date first check the order of the two: a start date on a
+ * later day than the end date runs neither path and is reported as an ArgumentException. The two
+ * cross month reports make this check only when tnEntireDate is 0.
  * Any exception is caught and kept. The dispatcher of Application.Current then raises the event on
  * its thread with the result, the exception, a false cancelled flag and the caller's userState.
  * Calls return at once and may overlap, and GetTemplateCodeAsync also writes the instance fields
@@ -246,15 +249,41 @@
         }
 
         /// <remarks/>
+        private static void EnsureReportDatesInOrder(System.DateTime startDate, System.DateTime endDate) {
+            // The report methods call this on the worker thread inside their try block, so the
+            // exception thrown here is stored there and reaches the handler through the event
+            // args like any other failure.
+
+            // Only the calendar days are compared. Date pickers can hand over a time of day that
+            // the user never chose, and a range within a single day is valid whatever its times.
+            if (startDate.Date <= endDate.Date)
+                return;
+
+            // No parameter name is given, because ArgumentException would append it to Message,
+            // which handlers may show to the user. The month is written as a name so that day and
+            // month cannot be confused.
+            throw new System.ArgumentException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The start date {0:dd-MMM-yyyy} is after the end date {1:dd-MMM-yyyy}.",
+                startDate,
+                endDate));
+        }
+
+        /// <remarks/>
         public void billplusfinanceAsync(System.DateTime dtStartDate, System.DateTime dtEndDate, object userState = null) {
-            // The two dates are passed through as given; nothing here checks that dtStartDate
-            // comes before dtEndDate.
-            System.Threading.ThreadPool.QueueUserWorkItem((object o) => {
-                MISReportsServiceClient mISReportsServiceClient;
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-
-                try {
+            // The two dates are passed through as given once their order has been checked. When
+            // dtStartDate falls on a later day than dtEndDate, the event carries an
+            // ArgumentException and a null result.
+            System.Threading.ThreadPool.QueueUserWorkItem((object o) => {
+                MISReportsServiceClient mISReportsServiceClient;
+                System.Exception _Exception = null;
+                Model.clsZipFile mResult = null;
+
+                try {
+                    // This runs ahead of the TwoTier choice, so a reversed range is refused in
+                    // the same way on both paths.
+                    EnsureReportDatesInOrder(dtStartDate, dtEndDate);
+
                     if (TwoTier) {
                         // The local path uses bllBillFinancialDataCheck, while the remote path
                         // still goes through the same MIS reports service client.
@@ -346,6 +375,10 @@
                 Model.clsZipFile mResult = null;
 
                 try {
+                    // The two dates can come from separate pickers, so they may arrive in the
+                    // wrong order; such a range goes to neither path.
+                    EnsureReportDatesInOrder(tdStartdate, tdEnddate);
+
                     if (TwoTier) {
                         // tnInclstkprice is passed as an int on both paths, so any meaning given
                         // to its value is decided by the called code.
@@ -411,6 +444,12 @@
                 Model.clsZipFile mResult = null;
 
                 try {
+                    // The dates are checked only when tnEntireDate is 0. With any other value
+                    // they are passed on unchecked, since the caller may not have set them to a
+                    // meaningful range.
+                    if (tnEntireDate == 0)
+                        EnsureReportDatesInOrder(tdStartdate, tdEnddate);
+
                     if (TwoTier) {
                         // The local path uses BLLCrossMonth, which is also what the next three
                         // methods use.
@@ -441,6 +480,10 @@
                 Model.clsZipFile mResult = null;
 
                 try {
+                    // There is no tnEntireDate argument here, so the dates are always checked.
+                    // The settlement range is passed on as given.
+                    EnsureReportDatesInOrder(tdStartdate, tdEnddate);
+
                     if (TwoTier) {
                         // The local path calls getExtraCharges, while the remote path calls
                         // getExtraLevies with the same arguments in the same order.
@@ -474,6 +517,10 @@
                 Model.clsZipFile mResult = null;
 
                 try {
+                    // As in getExtraChargesAsync, the dates are always checked and the
+                    // settlement range is passed on as given.
+                    EnsureReportDatesInOrder(tdStartdate, tdEnddate);
+
                     if (TwoTier) {
                         // The local path calls getExtraChargesDosFile on BLLCrossMonth.
                         mResult = new BLL.BLLCrossMonth(CurrentUserObj).getExtraChargesDosFile(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndsettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntirebranch, tcBranchfilter, tcFirmFilter, ctxtFileName, tnCopies, lnOption, gcTelnoFen, gcSetupDate, gcSetupTime, lcClientCode, lcClientName, OptionType, tnReportOutput, tnEntireproduct, tnProductcode, tcBookTypeName, lcReportType);
@@ -509,6 +556,11 @@
                 Model.clsZipFile mResult = null;
 
                 try {
+                    // As in getCrossmonthAsync, the dates are checked only when tnEntireDate is
+                    // 0, so both forms of the report accept the same ranges.
+                    if (tnEntireDate == 0)
+                        EnsureReportDatesInOrder(tdStartdate, tdEnddate);
+
                     if (TwoTier) {
                         // The local path calls getCorssMonthDosFile, spelled so on BLLCrossMonth,
                         // while the remote path calls getCrossMonthDosFile.
